Param reads its numeric value in two different styles. The boolean and enum readings test the pointer size and repeat the same statement once per branch, while the 16-bit and 8-bit readings cast the pointer to long each time. The branches suggest that the two process sizes need different treatment, although the answer is the same either way, and a reader has to work that out again at each spot. Make every numeric reading start from one plainly explained value, with no pointer-size checks left. All results must stay exactly as they are in both 32-bit and 64-bit processes.

ToBool and ToEnum each open with a test of IntPtr.Size. In a process with 8-byte pointers they call ToInt64, otherwise they call ToInt32, and then both branches do the same thing with the number: compare it with zero, or hand it to Enum.ToObject. The eight part-extraction methods skip the test and simply write (long)_param before calling BinaryFunctions. So there are two conventions for one question, namely what number this parameter holds.

The branch is an awkward idiom because it protects against nothing. ToInt64 is valid for an IntPtr of either size. In a 32-bit process it widens the 32-bit value with its sign, so the long is numerically equal to what ToInt32 returns there. The check would only matter if someone wanted ToInt32 in a 64-bit process, where it can overflow, and the code never does that. A maintainer who meets the branch still has to prove this before touching either half.

I want one private property, SignedValue, that returns _param.ToInt64(), with a remark stating what happens to a 32-bit pointer. ToBool becomes a single comparison, ToEnum a single call, and the part methods pass SignedValue along. The explanation of the widening then sits next to the conversion itself, so the comment in ToLoShort about handing a long to BinaryFunctions has no further job and can go.

I considered just deleting the else branches and leaving the (long) casts alone. That removes the duplication but leaves two spellings of one conversion and no obvious home for the sign-extension remark. Storing a long in place of the IntPtr would also unify the readings, but ToStructure uses the pointer itself, so the class would have to convert back. A computed property keeps _param as the only state and costs one trivial conversion per read. I write it with a get block, since the file uses plain block bodies and I do not want to bring in a second member style.

The sign is the part to be careful about in ToBool, whose comment says that 1 gives true while 0 and -1 give false. Take a 32-bit process and a pointer with all bits set. Today the else branch runs, ToInt32 gives -1, and -1 > 0 is false. With SignedValue the same pointer widens to -1 as a long, and the comparison is again false. Had the widening filled with zeros, the number would be 4294967295 and the answer would flip to true, which is why the remark on the property mentions the sign explicitly.

The pattern 0x80000000 is worth a look as well, because its answer depends on the process. With 4-byte pointers it is -2147483648, so ToBool returns false; with 8-byte pointers it is the positive number 2147483648, so ToBool returns true. That is how the present branches behave and how the single comparison behaves too. I am not trying to even out that difference, because it follows from the width of the pointer and changing it would alter results.

For ToEnum, the 64-bit branch already calls the Enum.ToObject overload that takes a long, so nothing moves there. In a 32-bit process the call shifts from the int overload to the long one. Both reduce the number to the underlying type of the enum, and the low 32 bits are the same in either form. For an enum backed by uint and the pointer 0x80000000, the present code passes -2147483648 as an int and the new code passes the same number as a long; both give the member value 2147483648. A value of 5 gives 5 on either path. The comment about unnamed values and non-enum types stays correct, so I keep it above the remaining call.

For the part methods, the explicit cast from IntPtr to long and ToInt64 yield the same number, so BinaryFunctions receives exactly the argument it receives now. What it does with that argument does not matter to this change. The window hook delegate takes its wParam and lParam as Param, and since no public signature or result changes, its implementers have nothing to adapt.

The comment at the top of the file describes the pointer-size checks, which would be false once they are gone. I will have it say that every numeric reading starts from the same signed 64-bit value, so the overview and the code agree.

A test should pin the results rather than the property, which is private. ToBool deserves 1, 0 and -1, and ToEnum deserves a small named value plus a uint-backed enum given a pointer whose bit 31 is set. A part reading of -1 would confirm that the widened argument still arrives. One run covers only the pointer size of its own process, so these cases should be executed as both x86 and x64; the 32-bit run is the one that exercises the path being replaced.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw window-message parameter and provides typed readings of it. It can marshal a struct
  * from or to the memory the value points at, test the value as a boolean, extract its 16-bit and
- * 8-bit parts through BinaryFunctions, or turn it into an enum. The pointer-size checks read the
- * value as 64-bit or 32-bit to match the process.
+ * 8-bit parts through BinaryFunctions, or turn it into an enum. Every numeric reading starts from
+ * the same signed 64-bit value, whatever the pointer size of the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,18 @@
             _param = param;
         }
 
+        /// <summary>
+        /// Gets the parameter as a signed 64-bit number.
+        /// </summary>
+        /// <remarks>
+        /// In a 32-bit process the pointer is widened with its sign, so a value with the top bit
+        /// set stays negative and the low 32 bits are unchanged.
+        /// </remarks>
+        private long SignedValue
+        {
+            get { return _param.ToInt64(); }
+        }
+
         public TValue ToStructure<TValue>() where TValue : struct
         {
             // The parameter must point at valid memory laid out like TValue, because
@@ -44,14 +56,7 @@
         {
             // The value is true only when it is positive as a signed number. Example: 1 gives
             // true, while 0 and -1 (all bits set) give false.
-            if (IntPtr.Size == 8)
-            {
-                return _param.ToInt64() > 0;
-            }
-            else
-            {
-                return _param.ToInt32() > 0;
-            }
+            return SignedValue > 0;
         }
 
         public static implicit operator Param(IntPtr param)
@@ -61,44 +66,42 @@
 
         public short ToLoShort()
         {
-            // The pointer is widened to long before being handed to BinaryFunctions, and the
-            // part-extraction methods below do the same.
-            return BinaryFunctions.LoShort((long)_param);
+            return BinaryFunctions.LoShort(SignedValue);
         }
 
         public ushort ToLoUShort()
         {
-            return BinaryFunctions.LoUShort((long)_param);
+            return BinaryFunctions.LoUShort(SignedValue);
         }
 
         public short ToHiShort()
         {
-            return BinaryFunctions.HiShort((long)_param);
+            return BinaryFunctions.HiShort(SignedValue);
         }
         
         public ushort ToHiUShort()
         {
-            return BinaryFunctions.HiUShort((long)_param);
+            return BinaryFunctions.HiUShort(SignedValue);
         }
         
         public byte ToLoByte()
         {
-            return BinaryFunctions.LoByte((long)_param);
+            return BinaryFunctions.LoByte(SignedValue);
         }
 
         public sbyte ToLoSByte()
         {
-            return BinaryFunctions.LoSByte((long)_param);
+            return BinaryFunctions.LoSByte(SignedValue);
         }
 
         public byte ToHiByte()
         {
-            return BinaryFunctions.HiByte((long)_param);
+            return BinaryFunctions.HiByte(SignedValue);
         }
 
         public sbyte ToHiSByte()
         {
-            return BinaryFunctions.HiSByte((long)_param);
+            return BinaryFunctions.HiSByte(SignedValue);
         }
 
         public IntPtr ToIntPtr()
@@ -108,16 +111,9 @@
 
         public TEnum ToEnum<TEnum>() where TEnum : struct
         {
-            if (IntPtr.Size == 8)
-            {
-                // Enum.ToObject accepts numbers that match no named member, and it throws when
-                // TEnum is not an enum type.
-                return (TEnum)Enum.ToObject(typeof(TEnum), _param.ToInt64());
-            }
-            else
-            {
-                return (TEnum)Enum.ToObject(typeof(TEnum), _param.ToInt32());
-            }
+            // Enum.ToObject accepts numbers that match no named member, and it throws when
+            // TEnum is not an enum type.
+            return (TEnum)Enum.ToObject(typeof(TEnum), SignedValue);
         }
     }
 }
